The element builder can only give its XML as a string, and that string never has an XML declaration. Anyone who wants to store the tree as a standalone file has to write the declaration and handle the file encoding themselves. Let an element save its subtree straight to a file path as a complete UTF-8 document. The indentation should match what ToString produces.

Right now the only output path is `ToString`. It builds an `XmlWriterSettings` with tab indentation and `OmitXmlDeclaration = true`, points an `XmlWriter` at a `StringBuilder`, and calls `P_Write`. That suits embedding the subtree somewhere or showing it, but the result is not a proper document on its own. The program builds trees whose first element is a detached root, so those trees are probably meant to end up on disk. A caller who wants to save one has to take the string, put a declaration in front of it, and pick an encoding. Each caller would probably do that a little differently.

I will add a public `save( string p_path )` on the class. It writes straight to the file with `XmlWriter.Create( p_path, settings )`. That way the `XmlWriter` writes the declaration and its encoding attribute, and they cannot disagree with the bytes it actually writes. I also considered a flag on `ToString` to include the declaration. I rejected it: a string from a `StringBuilder` writer would declare utf-16, which is wrong once a caller writes the string out with some other encoding. Writing to the path directly avoids that mismatch. I am not adding `save` to `iXmlWriter_QUALARA`, because that interface lives elsewhere and other implementations may rely on it. Callers that hold the concrete type can use the new method, and nothing existing changes.

To keep `ToString` and `save` in step, I am moving the settings into a private static `P_Settings( bool p_omitDecl )`. It sets `Indent`, `IndentChars = "\t"`, and `OmitXmlDeclaration` from the argument. `ToString` calls it with `true`, so its output stays exactly as today. `save` calls it with `false` and then sets `Encoding` to a `UTF8Encoding( false )`, so the file has no byte-order mark. The `System.Text` import already covers `UTF8Encoding`. I am also updating the class summary so it mentions file output next to `ToString`.

Here is an example. A root `<Root>` with a child `<Directory>` that holds the text "img" currently gives `<Root>\n\t<Directory>img</Directory>\n</Root>` from `ToString`, and that stays the same. `save( "out.xml" )` on that root writes `<?xml version="1.0" encoding="utf-8"?>`, then a newline, then the same indented element. The file has no BOM and overwrites any existing file.

Some edge cases. Comments stored to go before the element are written after the declaration and before the root; the document conformance level allows that. Calling `save` on an element that has a parent writes just its subtree as a standalone document, which seems reasonable. An invalid path or a locked file raises the usual IO exception from `XmlWriter.Create`, the same way other file writes behave. The `using` block closes the file even if `P_Write` throws. A test should check that `ToString` is byte-for-byte unchanged. It should also check that the saved file starts with the declaration, has no BOM, and after the declaration line matches `ToString` for the same tree.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An element being built for output: attributes, text, then child elements and comments in
-/// the order they were added. ToString gives the XML text of the subtree.
+/// the order they were added. ToString gives the XML text of the subtree; save writes the
+/// subtree to a file as a complete UTF-8 document with an XML declaration.
 /// </summary>
 public class XmlWriter_QUALARA : iXmlWriter_QUALARA {
 	private string						m_Name;
@@ -74,15 +75,32 @@
 
 	//-------------------------------------------------------------------
 	public override string ToString(){
+		StringBuilder		sb	= new StringBuilder();
+		using( XmlWriter w = XmlWriter.Create( sb, P_Settings( true ) ) ){
+			P_Write( w );
+		}
+		return sb.ToString();
+	}
+	/// <summary>
+	/// Writes the subtree to a file as a complete document: an XML declaration first, then the
+	/// element laid out as in ToString. The file is UTF-8 without a byte order mark; an
+	/// existing file is overwritten.
+	/// </summary>
+	public void save( string p_path ){
+		XmlWriterSettings	set	= P_Settings( false );
+		set.Encoding			= new UTF8Encoding( false );
+		using( XmlWriter w = XmlWriter.Create( p_path, set ) ){
+			w.WriteStartDocument();
+			P_Write( w );
+			w.WriteEndDocument();
+		}
+	}
+	private static XmlWriterSettings P_Settings( bool p_omitDecl ){
 		XmlWriterSettings	set	= new XmlWriterSettings();
 		set.Indent				= true;
 		set.IndentChars			= "\t";
-		set.OmitXmlDeclaration	= true;
-		StringBuilder		sb	= new StringBuilder();
-		using( XmlWriter w = XmlWriter.Create( sb, set ) ){
-			P_Write( w );
-		}
-		return sb.ToString();
+		set.OmitXmlDeclaration	= p_omitDecl;
+		return set;
 	}
 	private void P_Write( XmlWriter p_w ){
 		foreach( string c in m_Comment ){
